PlaceGates works out where along the ribbon a coin or a gate falls in two different ways. Coins go through a helper that also evaluates the position. Gates repeat the same arc-length-to-percent arithmetic inline, because they also need the percent for their facing. This mapping should be stated once and shared by both, with gates and coins landing exactly where they do now.

PlaceGates walks the ribbon in small steps of spline percent and adds up the distance between samples. Inside one step from p - step to p, the walk goes from the length before to the length walked. When a target length (nextCoin or distanceToNextGate) falls in that step, the loop finds the percent where the walk reaches it. The coin branch does this through Interpolate(p - step, p, before, walked, nextCoin). That helper takes InverseLerp of the lengths, moves fromPercent toward toPercent by that fraction and returns the evaluated position. The gate branch cannot use it, because it needs the percent itself to build the tangent for its rotation. So it repeats the arithmetic inline as p - step + step * Mathf.InverseLerp(before, walked, distanceToNextGate). Both places mean the same thing, but they look different and can drift apart.

The fix is to keep only the percent mapping as a helper and let each caller evaluate the position itself. The new helper takes the sample's end percent, the step, the two lengths and the target length, and returns the percent. The gate calls it and keeps the result for the tangent. The coin passes the result to sc.EvaluatePosition. I could instead make Interpolate return the percent too, or hand the gate a position plus a percent. But the position-returning helper is the part that does not fit the gate, and evaluating the position at the call site costs only one expression. The helper is pure arithmetic, so it can be static. Interpolate is private and only the coin branch calls it, so it goes away.

The results stay the same. The coin used to compute (p - step) + (p - (p - step)) * t. Now it computes p - step + step * t, which differs only by rounding in the last bits of a double. The gate's formula is unchanged. InverseLerp still clamps its fraction to [0, 1], so a target exactly at before or at walked still maps to the start or end of the step. Nothing outside PlaceGates changes: nextCoin, nextGateNumber and distanceToNextGate are updated exactly as before.

Take an example with step = 0.001, p = 0.5, before = 9.8 and walked = 10.2. A gate at distanceToNextGate = 10 gets a fraction of 0.5, so at = 0.499 + 0.0005 = 0.4995 under both the old and new lines. A coin at nextCoin = 10.1 gets a fraction of 0.75. The old helper evaluates the position at 0.499 + 0.001 * 0.75 = 0.49975, and the new call evaluates it at the same percent.

A test can build a chunk with a known seed and compare gate positions, rotations and Checkpoint numbers before and after. Where the Currency cohort is active, it can also compare coin positions. All of these should match to within floating tolerance.

@@ -164,14 +164,14 @@
             {
                 if (ABTestManager.TestingCurrency && coinPrefab != null)
                 {
-                    Vector3 spot = Interpolate(p - step, p, before, walked, nextCoin);
+                    Vector3 spot = sc.EvaluatePosition(PercentAt(p, step, before, walked, nextCoin));
                     Place(coinPrefab, spot + Vector3.up * coinHeight, Quaternion.identity);
                 }
                 nextCoin = float.MaxValue;
             }
             if (walked >= distanceToNextGate)
             {
-                double at = p - step + step * Mathf.InverseLerp(before, walked, distanceToNextGate);
+                double at = PercentAt(p, step, before, walked, distanceToNextGate);
                 Vector3 spot = sc.EvaluatePosition(at);
                 Vector3 tangent = sc.EvaluatePosition(System.Math.Min(1.0, at + step)) - sc.EvaluatePosition(System.Math.Max(0.0, at - step));
                 Quaternion rotation = Quaternion.LookRotation(tangent, Vector3.up);
@@ -196,10 +196,13 @@
         distanceToNextGate -= walked;
     }
 
-    private Vector3 Interpolate(double fromPercent, double toPercent, float fromLength, float toLength, float length)
-    {
-        double t = Mathf.InverseLerp(fromLength, toLength, length);
-        return sc.EvaluatePosition(fromPercent + (toPercent - fromPercent) * t);
+    /// <summary>
+    /// The spline percent at which the walk reaches length, within the sample step that ends at
+    /// toPercent (walked toLength there) and starts a step before it (walked fromLength there).
+    /// </summary>
+    private static double PercentAt(double toPercent, double step, float fromLength, float toLength, float length)
+    {
+        return toPercent - step + step * Mathf.InverseLerp(fromLength, toLength, length);
     }
 
     private GameObject Place(GameObject prefab, Vector3 position, Quaternion rotation)
